The dialog has two copies of the code that attaches its progress handler to an upload toast: one when it opens and one when the uploader replaces its toast. They must stay in step: unhook the old toast, guard against double subscription, and paint the current percent at once. Keep this in one place so a later fix cannot reach only one path. Visible behaviour should not change.

Today `Initialize` and `UploaderToast_Changed` each carry their own copy of the toast-binding sequence. Both assign `_boundToast`, check it for null, remove `_boundToast_PropertyChanged` and add it again, and then call the handler with a synthetic `PercentComplete` event so the bar shows the current value. `UploaderToast_Changed` also first unhooks the handler from the previous toast. `Initialize` skips that step because on a fresh dialog `_boundToast` is still null. The comment on `_boundToast` promises that every change of the field first unhooks the old toast. That promise is kept by two separate blocks that happen to agree. The first block also carries explanatory comments that the second lacks, which shows how easily the copies drift.

I want one private method that takes the new toast, which may be null, and does the whole job. It unhooks the currently bound toast if there is one, stores the new value, and if it is not null, re-subscribes defensively and fires the synthetic `PercentComplete` event. `Initialize` then calls it with `uploader.CurrentToast` right after subscribing to `ToastChanged`. `UploaderToast_Changed` calls it with `e.Toast` and follows with `BindUploadText()` as before. The two comments from `Initialize` move into the helper, where they now describe both paths. I considered having `Initialize` simply raise `UploaderToast_Changed` itself. That would construct a `ToastChangedEventArgs` whose constructor I would have to assume. It would also route the first bind through `Activity.ExecuteMethodOnMainThread` and an extra `BindUploadText()`, so it is not a pure refactor. A plain method keeps the calls exactly where they are.

The helper does not wrap itself in `ExecuteMethod`. Both callers already run inside `ExecuteMethod` or `ExecuteMethodOnMainThread`, so a further wrapper would only nest error handling. The dismiss handler keeps its own unhook of `_boundToast`. It releases the binding without replacing it, and it also removes the `ToastChanged` subscription, so it stays as it is.

The edge cases match the old paths. Suppose toast A is bound at 40 percent and the uploader switches to toast B at 10 percent. Today and afterwards, A loses the handler, B gains it, and the synthetic event sets `pvUpload.Progress` to 10 and `lblPercentage` to "10% Complete" before `BindUploadText()` rebuilds the caption. If the uploader switches to null, A is unhooked, `_boundToast` becomes null, and only the caption and the bar's visibility are refreshed, again the same in both versions. On open with `CurrentToast` null, no toast handler is subscribed and the progress stays at 0 from the earlier assignment. The one subtle difference is when `Initialize` runs twice on the same dialog. It now unhooks the toast bound by the first call before binding again. Previously a different toast would have stayed subscribed. That is a strict improvement with no effect on the two callers, which each create a fresh dialog.

A test should check three things. After a toast switch, the old toast's `PropertyChanged` no longer reaches the dialog. Raising `PercentComplete` on the new toast updates the label exactly once. Opening with an existing toast paints its percent immediately.

@@ -61,16 +61,7 @@
 
                 var uploader = Container.MediaUploader.Invoke();
                 uploader.ToastChanged += UploaderToast_Changed;
-                _boundToast = uploader.CurrentToast;
-                if (_boundToast != null)
-                {
-                    // Removing the handler before adding it keeps it from being attached twice.
-                    _boundToast.PropertyChanged -= _boundToast_PropertyChanged;
-                    _boundToast.PropertyChanged += _boundToast_PropertyChanged;
-                    // A synthetic PercentComplete event paints the current progress right away
-                    // instead of waiting for the next real change.
-                    _boundToast_PropertyChanged(_boundToast, new System.ComponentModel.PropertyChangedEventArgs(nameof(Talrolio.Native.Services.MediaUploader.UploadToast.PercentComplete)));
-                }
+                BindToast(uploader.CurrentToast);
             });
         }
 
@@ -142,19 +133,31 @@
         {
             Activity.ExecuteMethodOnMainThread(nameof(UploaderToast_Changed), () =>
             {
-                if (_boundToast != null)
-                {
-                    _boundToast.PropertyChanged -= _boundToast_PropertyChanged;
-                }
-                _boundToast = e.Toast;
-                if (_boundToast != null)
-                {
-                    _boundToast.PropertyChanged -= _boundToast_PropertyChanged;
-                    _boundToast.PropertyChanged += _boundToast_PropertyChanged;
-                    _boundToast_PropertyChanged(_boundToast, new System.ComponentModel.PropertyChangedEventArgs(nameof(Talrolio.Native.Services.MediaUploader.UploadToast.PercentComplete)));
-                }
+                BindToast(e.Toast);
                 BindUploadText();
             });
+        }
+
+        /// <summary>
+        /// Unhooks the handler from the currently bound toast, then binds the given toast, which
+        /// may be null.
+        /// </summary>
+        void BindToast(Services.MediaUploader.UploadToast toast)
+        {
+            if (_boundToast != null)
+            {
+                _boundToast.PropertyChanged -= _boundToast_PropertyChanged;
+            }
+            _boundToast = toast;
+            if (_boundToast != null)
+            {
+                // Removing the handler before adding it keeps it from being attached twice.
+                _boundToast.PropertyChanged -= _boundToast_PropertyChanged;
+                _boundToast.PropertyChanged += _boundToast_PropertyChanged;
+                // A synthetic PercentComplete event paints the current progress right away
+                // instead of waiting for the next real change.
+                _boundToast_PropertyChanged(_boundToast, new System.ComponentModel.PropertyChangedEventArgs(nameof(Talrolio.Native.Services.MediaUploader.UploadToast.PercentComplete)));
+            }
         }
 
         /// <summary>
